A check-area yarn-carrier offset entry never shows its needle offset: its value text and its combined text are always empty, so entries that differ only in offset look the same. Both should show the current offset, the combined one as the display text followed by the number in parentheses, and stay current when offset, kind or language changes. The short indicator text stays empty. The white icon should also be announced when the kind changes, with each icon and the colour announced once. A kind without its own text and icons should show its name and no icon, not the previous kind's icon.

The entry carries two pieces of state, a kind and a needle offset, but its display side only ever reflects the first. IndicatorValue and DisplayTextWithValue are get-only auto-properties initialised to string.Empty, so nothing can ever fill them. Anything that binds to them gets an empty text whatever OffsetNeedles holds. The names promise the value, and the view model has the value at hand, so the gap is entirely in this class.

The cause is plain enough, but making the two properties return something is only half of the work. The OffsetNeedles setter stores the byte, passes the record to the parent's ControlData and raises a change for OffsetNeedles alone. If the two texts start to depend on the offset without being announced there, a bound view shows the number it read first and then goes stale, which is arguably worse than showing nothing.

I compute both texts on read instead of giving them backing fields. The offset already lives in the data object, and a second copy as a string would need refreshing from every path that touches the offset or the text. With computed getters the only duty left is notification, and there are just two sources to cover: the offset setter and the DisplayText setter.

The DisplayText setter is the right spot for the second source. A kind change and a language change both go through SetLanguageDependentProperties, which assigns DisplayText, and the setter notifies only when the text differs. Raising DisplayTextWithValue inside that same condition covers both routes, and also covers someone assigning DisplayText directly, without repeating the call in each place.

For the format I take the display text, a space and the number in parentheses. Adding a unit word such as needles would need a translation key that I do not know to exist, so I leave it out. The number is formatted with the current culture; OffsetNeedles is a byte, so there is no sign or fraction to worry about.

Take an entry of kind KnitOverYcBack with an offset of 3, and suppose its translation reads "Knit back". Today IndicatorValue and DisplayTextWithValue are both empty. Afterwards they are "3" and "Knit back (3)". If the user then sets the offset to 5, today only OffsetNeedles is announced; afterwards IndicatorValue and DisplayTextWithValue are announced as well, and they read "5" and "Knit back (5)".

I show the number for every kind, NoMoveYc included. One could argue that an offset means little when the carrier does not move, but the OffsetNeedles setter accepts a value whatever the kind is, and hiding a stored number would bring back the very confusion I want to remove. IndicatorText is different: the entry is represented by an icon, and nothing here suggests what a short text should say, so it stays empty and its comment says so.

The kind side of the display has its own gaps. SetFixedProperties writes both icon names but announces only IndicatorIconResource and IndicatorColor. Going from NoMoveYc to TransferFloatingYcBack changes the white name from "CdYarnCarrierDoNotKick16_White" to "CdYarnCarrierKickedBackWithTransferOverFloat16_White", yet a view bound to IndicatorWhiteIconResource is never told. Meanwhile the kind setter repeats the icon and colour notifications straight after SetFixedProperties has raised them, so those two go out twice. I let SetFixedProperties announce all three and drop the repeats from the setter.

There is also the kind that neither switch lists. The text switch leaves valueString at string.Empty and looks that up in Translation, while the icon switch assigns nothing, so the fields keep the names of whatever kind came before. An entry moved from KnitOverFloatYcOffset to such a kind would still carry "CdYarnCarrierMoveWithFloat16", which is a wrong statement about the entry rather than a missing one.

Both faults come from spreading one fact over two parallel switches. I could add a default case to each, but then a new kind still has to be remembered twice, and the white suffix is still written out five times. I prefer one table that maps a kind to its translation key and icon name, with the white name derived once. A kind is then either fully described or not described at all, and both methods can treat the second case consistently.

For a kind without a table entry, the text becomes the enum member's own name and both icon names become null. Null is already what the fields hold before anything is assigned, so a view probably copes with it, though that should be checked in the bindings. The colour lookup is separate: it still indexes the default colours by kind, and whether that table covers an unlisted kind also has to be checked. I do not alter it here, because choosing a colour is that table's decision.

I keep the table static, since it holds only constant names and the same five rows serve every entry. The translated string must not go into it: Translation has to be asked again whenever the language changes, so the table stores just the key. ChangeLanguage therefore keeps working as it does, rebuilding the text before handing over to the base class, and the combined text follows through the DisplayText setter.

The rest of the program constructs entries from a data object and the parent item, and the parent reads Data when it adds to or removes from its control data. Neither contact point changes. I also leave the offset setter's ControlData.Add without a preceding Remove. It differs from how the kind is handled, but whether that is intended depends on the parent's collection, and it has nothing to do with what is displayed.

A test should pin down the two texts for a known offset, then set the offset and expect notifications for OffsetNeedles, IndicatorValue and DisplayTextWithValue, and none when the same value is assigned again. A second should change the kind and expect exactly one notification each for the icon, the white icon and the colour. A third should walk the five listed kinds and compare translation key and icon names with the present ones, since moving strings into a table is where a slip would hide. A language switch should refresh the combined text while the number stays the same.

@@ -1,10 +1,13 @@
 /*
  * View model for one check-area yarn-carrier offset entry. It exposes the entry's kind and needle
- * offset for editing, and an icon, colour and translated text for display. It edits the
+ * offset for editing, and an icon, colour, translated text and offset value for display. It edits the
  * CheckAreaYcOffsetData object it was given in place and passes changes to the parent item's
- * control data. Display properties are derived from the kind by SetLanguageDependentProperties and
- * then SetFixedProperties, which the constructor and the kind setter both run in that order.
+ * control data. Text, icons and colour are derived from the kind by SetLanguageDependentProperties
+ * and then SetFixedProperties, which the constructor and the kind setter both run in that order.
+ * The texts that contain the needle offset are computed on each read.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -42,13 +45,19 @@
     #region Properties
 
     /// <summary>
-    /// These three are get-only and initialised to string.Empty, so they stay empty for the
-    /// object's lifetime.
-    /// </summary>
-    public string IndicatorValue { get; } = string.Empty;
-
-    public string DisplayTextWithValue { get; } = string.Empty;
-
+    /// The needle offset as text. The OffsetNeedles setter announces changes.
+    /// </summary>
+    public string IndicatorValue => OffsetNeedles.ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The display text followed by the needle offset in parentheses. The setters of DisplayText
+    /// and OffsetNeedles both announce changes.
+    /// </summary>
+    public string DisplayTextWithValue => $"{DisplayText} ({IndicatorValue})";
+
+    /// <summary>
+    /// The entry is represented by an icon, so this text stays empty for the object's lifetime.
+    /// </summary>
     public string IndicatorText { get; } = string.Empty;
 
     public CheckAreaYcOffsetKind CheckAreaYcOffsetKind
@@ -69,8 +78,7 @@
           SetLanguageDependentProperties();
           SetFixedProperties();
 
-          OnPropertyChanged(() => IndicatorColor);
-          OnPropertyChanged(() => IndicatorIconResource);
+          // The calls above have already announced the texts, the icons and the colour.
           OnAutoPropertyChanged();
         }
       }
@@ -86,6 +94,10 @@
         {
           checkAreaYcOffsetData.OffsetNeedles = value;
           parentVm.ControlData.Add(checkAreaYcOffsetData);
+
+          // Both texts contain the offset.
+          OnPropertyChanged(() => IndicatorValue);
+          OnPropertyChanged(() => DisplayTextWithValue);
           OnAutoPropertyChanged();
         }
       }
@@ -110,7 +122,8 @@
 
     public override void ChangeLanguage()
     {
-      // The text is rebuilt for the new language before the base class handles the change.
+      // The text is rebuilt for the new language before the base class handles the change. The
+      // text with the value follows through the DisplayText setter.
       SetLanguageDependentProperties();
       base.ChangeLanguage();
     }
@@ -129,6 +142,7 @@
         if (DisplayText != value)
         {
           displayText = value;
+          OnPropertyChanged(() => DisplayTextWithValue);
           OnAutoPropertyChanged();
         }
       }
@@ -156,6 +170,59 @@
 
     #endregion
 
+    #region Kind Presentation
+
+    /// <summary>
+    /// What is shown for one kind: the key of its translated text and the names of its icons. The
+    /// white variant appends "_White" to the icon name.
+    /// </summary>
+    private sealed class KindPresentation
+    {
+      public KindPresentation(string translationKey, string iconResource)
+      {
+        TranslationKey = translationKey;
+        IconResource = iconResource;
+        WhiteIconResource = iconResource + "_White";
+      }
+
+      public string TranslationKey { get; }
+
+      public string IconResource { get; }
+
+      public string WhiteIconResource { get; }
+    }
+
+    private static readonly Dictionary<CheckAreaYcOffsetKind, KindPresentation> KindPresentations =
+      new Dictionary<CheckAreaYcOffsetKind, KindPresentation>
+      {
+        { CheckAreaYcOffsetKind.NoMoveYc, new KindPresentation(
+          "SymbolView_MenuItem_CdCheckAreaYcOffsetNoMoveYc",
+          "CdYarnCarrierDoNotKick16") },
+        { CheckAreaYcOffsetKind.KnitOverFloatYcOffset, new KindPresentation(
+          "SymbolView_MenuItem_CdCheckAreaYcOffsetKnitOverFloatYcOffset",
+          "CdYarnCarrierMoveWithFloat16") },
+        { CheckAreaYcOffsetKind.KnitOverYcBack, new KindPresentation(
+          "SymbolView_MenuItem_CdCheckAreaYcOffsetKnitOverYcBack",
+          "CdYarnCarrierKickedBackWithFloat16") },
+        { CheckAreaYcOffsetKind.TransferFloatingYcOffset, new KindPresentation(
+          "SymbolView_MenuItem_CdCheckAreaYcOffsetTransferFloatingYcOffset",
+          "CdYarnCarrierMoveWithTransferOverFloat16") },
+        { CheckAreaYcOffsetKind.TransferFloatingYcBack, new KindPresentation(
+          "SymbolView_MenuItem_CdCheckAreaYcOffsetTransferFloatingYcBack",
+          "CdYarnCarrierKickedBackWithTransferOverFloat16") }
+      };
+
+    /// <summary>
+    /// Returns null for a kind that has no entry in the table.
+    /// </summary>
+    private static KindPresentation FindPresentation(CheckAreaYcOffsetKind kind)
+    {
+      KindPresentation presentation;
+      return KindPresentations.TryGetValue(kind, out presentation) ? presentation : null;
+    }
+
+    #endregion
+
     #region Private Properties
 
     private CheckAreaYcOffsetData checkAreaYcOffsetData;
@@ -170,67 +237,30 @@
 
     protected void SetLanguageDependentProperties()
     {
-      var valueString = string.Empty;
-      // Each kind maps to one translation key. For a kind not listed here, no key is chosen.
-      switch (Data.CheckAreaYcOffsetKind)
-      {
-        case CheckAreaYcOffsetKind.NoMoveYc:
-          valueString = "SymbolView_MenuItem_CdCheckAreaYcOffsetNoMoveYc";
-          break;
-        case CheckAreaYcOffsetKind.KnitOverFloatYcOffset:
-          valueString = "SymbolView_MenuItem_CdCheckAreaYcOffsetKnitOverFloatYcOffset";
-          break;
-        case CheckAreaYcOffsetKind.KnitOverYcBack:
-          valueString = "SymbolView_MenuItem_CdCheckAreaYcOffsetKnitOverYcBack";
-          break;
-        case CheckAreaYcOffsetKind.TransferFloatingYcOffset:
-          valueString = "SymbolView_MenuItem_CdCheckAreaYcOffsetTransferFloatingYcOffset";
-          break;
-        case CheckAreaYcOffsetKind.TransferFloatingYcBack:
-          valueString = "SymbolView_MenuItem_CdCheckAreaYcOffsetTransferFloatingYcBack";
-          break;
-      }
-
-      DisplayText = Translation[valueString].ToString();
-    }
-
-    /// <summary>
-    /// The colour comes from the default colour table keyed by kind. Icon names are set per kind,
-    /// and the white variant appends "_White": for example, "CdYarnCarrierDoNotKick16" gives
-    /// "CdYarnCarrierDoNotKick16_White". An unlisted kind keeps the previous icon names.
+      // A kind without a presentation has no translation key and shows its own name.
+      var presentation = FindPresentation(Data.CheckAreaYcOffsetKind);
+      DisplayText = presentation == null
+        ? Data.CheckAreaYcOffsetKind.ToString()
+        : Translation[presentation.TranslationKey].ToString();
+    }
+
+    /// <summary>
+    /// The colour comes from the default colour table keyed by kind. The icon names come from the
+    /// kind's presentation; a kind without one has no icons.
     /// </summary>
     protected void SetFixedProperties()
     {
       var colors = ApplicationSettings.DefaultColors.CheckAreaYcOffsetKind;
       indicatorColor = colors[Data.CheckAreaYcOffsetKind];
 
-      switch (Data.CheckAreaYcOffsetKind)
-      {
-        case CheckAreaYcOffsetKind.NoMoveYc:
-          indicatorIconResource = "CdYarnCarrierDoNotKick16";
-          indicatorWhiteIconResource = indicatorIconResource + "_White";
-          break;
-        case CheckAreaYcOffsetKind.KnitOverFloatYcOffset:
-          indicatorIconResource = "CdYarnCarrierMoveWithFloat16";
-          indicatorWhiteIconResource = indicatorIconResource + "_White";
-          break;
-        case CheckAreaYcOffsetKind.KnitOverYcBack:
-          indicatorIconResource = "CdYarnCarrierKickedBackWithFloat16";
-          indicatorWhiteIconResource = indicatorIconResource + "_White";
-          break;
-        case CheckAreaYcOffsetKind.TransferFloatingYcOffset:
-          indicatorIconResource = "CdYarnCarrierMoveWithTransferOverFloat16";
-          indicatorWhiteIconResource = indicatorIconResource + "_White";
-          break;
-        case CheckAreaYcOffsetKind.TransferFloatingYcBack:
-          indicatorIconResource = "CdYarnCarrierKickedBackWithTransferOverFloat16";
-          indicatorWhiteIconResource = indicatorIconResource + "_White";
-          break;
-      }
-
-      // The backing fields were written directly, so listeners are told about the icon and colour
-      // here.
+      var presentation = FindPresentation(Data.CheckAreaYcOffsetKind);
+      indicatorIconResource = presentation?.IconResource;
+      indicatorWhiteIconResource = presentation?.WhiteIconResource;
+
+      // The backing fields were written directly, so listeners are told about both icons and the
+      // colour here.
       OnPropertyChanged(() => IndicatorIconResource);
+      OnPropertyChanged(() => IndicatorWhiteIconResource);
       OnPropertyChanged(() => IndicatorColor);
     }
 
